The server pull service spells out the same handling several times. The guarded onFialed call is written out for being offline, for not being logged in and for a null result. The steps for keeping the local copy appear both in the LOCAL_DATA branch and in ResolveTakeLocalData, and the copy of server data into the game is repeated too. A fix to one could easily miss its twin. Each of these should exist once, with the reasons for the different save calls kept in the comments. Events, save calls and the order of work must stay exactly as they are today.

The weakness here is repetition, not wrong behaviour. Three places answer a failure in the same way: they test onFialed against null, invoke it and return. Two of them sit back to back at the start of the pull, one for NetworkReachability.NotReachable and one for IsUserLogin returning false. The third is the null check on results in the callback. None of the three does anything the others do not, so the reader has to compare twelve lines to learn that there is only one failure reaction.

The second repetition matters more, because it holds a rule. In the LOCAL_DATA branch, every key of _dictionary_LevelSelect goes through SetToListLevelModify and then Save is called. ResolveTakeLocalData does exactly that again, differing only in stray blank lines. The explanation of why all levels are marked, and why Save is used rather than SaveLocal, stands only beside the first copy. Someone who changes the method alone would make an automatic local win and a player's local choice drift apart without noticing.

For that pair I let the branch call ResolveTakeLocalData instead of inventing a third method that both would wrap. The method already takes no arguments and has precisely the needed body. Its name still reads well from the branch: the local data is taken, whoever decided it. The comment moves onto the method and says that both routes arrive there, so the reason now covers both.

The server side looks similar but is not identical, and this is where I have to be careful. The SERVER_DATA branch calls SetGameData and then SaveLocal, while ResolveTakeCloudData calls SetGameData and then Save, inside a null check on data_from_server. Pointing the branch at ResolveTakeCloudData would swap SaveLocal for Save, which is a change in behaviour. So I share only the SetGameData step, through a small private ApplyServerData, and leave each save call where it stands. Its comment states the difference, so that nobody later merges the two by mistake.

A flag saying which save to use would be the other option, but a boolean at the call site hides the very distinction I want visible. I also keep the null check in ResolveTakeCloudData instead of moving it into the helper. It guards the save as well as the copy, and moving it would let Save run with nothing applied.

For failures I add a private NotifyFailed that holds the null test and the call. With that in place the two opening guards have the same body, so they become one condition joined with ||, reachability first. The order matters: || does not evaluate its right side when the left is true, so an offline device still never reaches facebookService.IsUserLogin, just as today's early return ensures. The comment above the guards already describes both cases together and stays true.

Take a device that is offline while the user is also logged out. Today the first guard fires onFialed once and returns, and the login is not asked about. With the joined condition the left side is true, NotifyFailed fires onFialed once and the method returns. Now take a device that is online with nobody logged in. Today the first guard is passed and the second fires once; afterwards the left side is false, the right side is true, and again there is one call. If onFialed has no subscriber, both forms return quietly.

For the local case, suppose the level dictionary has keys 1, 2 and 3 and the outcome is LOCAL_DATA. Today the branch marks 1, 2 and 3 and then calls Save once. With the shared method the same three calls happen in the same dictionary order, followed by the same single Save. With an empty dictionary nothing is marked and Save still runs, in both forms. For SERVER_DATA the sequence remains SetGameData, then SaveLocal.

The static actions keep their names, misspelling included, and stay plain public fields. The loading screen attaches and detaches its handlers on both with += and -=, and existing tests subscribe in the same way, so renaming onFialed or turning it into something else would break them for no gain here. All the new members are private. I keep the explicit null test rather than the ?. operator, because that is how the class writes it and it makes no demand on the language version.

A test should pin the parts that a careless merge would break. A pull while offline should raise onFialed exactly once and make no login query, and a logged-out pull should also raise it once. A LOCAL_DATA outcome should mark every local level before Save, and a SERVER_DATA outcome should end in SaveLocal and not Save. Whether the game system singleton can be faked well enough for the last two still has to be checked. The failure count at least can be observed through the static action alone.

@@ -38,21 +38,10 @@
      
         // Being offline or not logged in ends the pull at once with onFialed, and no request is
         // sent.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (Application.internetReachability == NetworkReachability.NotReachable
+            || !ELVOVEXGameSystem.Instance.facebookService.IsUserLogin())
         {
-            if (onFialed != null)
-            {
-                onFialed();
-            }
-            return;
-        }
-
-        if (!ELVOVEXGameSystem.Instance.facebookService.IsUserLogin())
-        {
-            if (onFialed != null)
-            {
-                onFialed();
-            }
+            NotifyFailed();
             return;
         }
 
@@ -70,10 +59,7 @@
     {
         if (results == null)
         {
-            if (onFialed != null)
-            {
-                onFialed();
-            }
+            NotifyFailed();
             return;
         }
         data_from_server = ELVOVEXGameSystem.Instance.serializeDataFromServer.ConvertData(data_from_server, results);
@@ -87,18 +73,12 @@
        
         if (conflict == SERVERCONFLICTRESULTS.SERVER_DATA)
         {
-            ELVOVEXGameSystem.Instance.SetGameData(ELVOVEXGameData.Instance, data_from_server);
+            ApplyServerData();
             ELVOVEXGameData.Instance.saveLoadData.SaveLocal();
         }
         else if (conflict == SERVERCONFLICTRESULTS.LOCAL_DATA)
         {
-            // When local wins, every local level key is marked as modified so the next push
-            // uploads all of them, and Save is called rather than SaveLocal.
-            foreach (int levelnum in ELVOVEXGameData.Instance.matchFruitData._dictionary_LevelSelect.Keys)
-            {
-                ELVOVEXGameData.Instance.SetToListLevelModify(levelnum);
-            }
-            ELVOVEXGameData.Instance.saveLoadData.Save();
+            ResolveTakeLocalData();
         }
         else if (conflict == SERVERCONFLICTRESULTS.CONFLICT_LOCAL_SERVER)
         {
@@ -113,24 +93,47 @@
 
     }
 
+    /// <summary>
+    /// Copies the pulled data into the live game data. Saving is left to the caller, because an
+    /// automatic server win calls SaveLocal while the player's own choice calls Save.
+    /// </summary>
+    private void ApplyServerData()
+    {
+        ELVOVEXGameSystem.Instance.SetGameData(ELVOVEXGameData.Instance, data_from_server);
+    }
+
     private void ResolveTakeCloudData()
     {
         if (data_from_server != null)
         {
-            ELVOVEXGameSystem.Instance.SetGameData(ELVOVEXGameData.Instance, data_from_server);
+            ApplyServerData();
             ELVOVEXGameData.Instance.saveLoadData.Save();
         }
     }
 
+    /// <summary>
+    /// Runs both when the resolver picks the local copy and when the player picks it in the
+    /// dialog. Every local level key is marked as modified so the next push uploads all of them,
+    /// and Save is called rather than SaveLocal.
+    /// </summary>
     private void ResolveTakeLocalData()
     {
         foreach (int levelnum in ELVOVEXGameData.Instance.matchFruitData._dictionary_LevelSelect.Keys)
         {
             ELVOVEXGameData.Instance.SetToListLevelModify(levelnum);
-
         }
-
-
         ELVOVEXGameData.Instance.saveLoadData.Save();
     }
+
+    /// <summary>
+    /// Fires onFialed if anyone has subscribed. Callers return right after it, so a failed pull
+    /// reports once.
+    /// </summary>
+    private void NotifyFailed()
+    {
+        if (onFialed != null)
+        {
+            onFialed();
+        }
+    }
 }
